When the tower team panel fills itself in, the rule that at most three team members count is worked out twice: once while listing names and again for the team-reward key. The bonus text also repeats the same "skip if the type is 0" check for each of its four slots. If someone changes the limit or the skip rule in one spot only, the names and the bonus can drift apart. Please tidy this so each rule is stated once. The panel must show exactly the same names and bonus lines as it does today.

The set-up code in Init uses one variable, num, for two jobs. It first starts at 0 and counts the names appended to m_lbName, breaking out of the loop once it reaches MAX_ADD_NUM. It is then overwritten with member.Count and clamped to the same constant, because the clamped value serves as the team-reward key. Both passes end with the same number: the smaller of the member count and MAX_ADD_NUM. The reader has to work that out, and the two comments each explain half of it.

The bonus part has a similar repetition. After clearing m_lbAdd.text, it has four blocks that differ only in the digit at the end of iResType and fResNum. Each one checks that the type is not 0 and then appends what SetAddLb returns. The knowledge that type 0 means an empty slot therefore sits in four places at the caller, while the helper that formats a slot knows nothing about it.

For the count, I want to compute the capped value once, before the loop, with Mathf.Min, and let the loop run up to it. UnityEngine is already imported, so nothing new is needed. The counter, the break and the later clamp then have no purpose. The variable keeps its name and its value, so the code after it, which starts with the checkpoint lookup, can stay as it is. I also considered keeping the loop's own count and just dropping the clamp, since the two values agree. That is shorter still, but the reward key would then depend on a side effect of building a label, which is the coupling I would like to avoid.

For the bonus, the check belongs in SetAddLb: a type of 0 returns an empty string before m_AttributesName is touched. The caller then becomes a single assignment joining four calls. The obvious alternative is to put the types and values into arrays and loop over them, but the fields are separate members of att, so I would still have to write out all eight names to fill the arrays. Joining four calls says the same thing with less machinery. The early return also has to come first in the method, because the table lookup happens on the line that builds txt.

Take five members. Today the loop appends three names, num reaches 3 and the break fires; num then becomes 5 and is clamped back to 3. With the new lines num is 3 from the start, the loop runs for indices 0, 1 and 2, and the key is still 3. With two members, the present loop ends by itself with num at 2 and the clamp does nothing; the new code gives 2 names and key 2 as well. The name label keeps its colour prefix and the same separator after each name.

For the bonus, suppose iResType1 is 2 with 0.155, iResType3 is 5 with 12.7, and the other two types are 0. Today the second and fourth blocks are skipped, and the label gets the line for type 2 showing 15% followed by the line for type 5 showing 12. With the new code the second and fourth calls contribute empty strings, so the joined text is identical and in the same order. If all four types are 0, the label ends up empty in both versions.

One small difference exists only on a failure path. If a type lies outside m_AttributesName, indexing it throws in either version, but today any earlier slots have already been written to the label, whereas a single assignment leaves the label untouched. That is a broken-data case and the exception is the same, so I accept it. The summary on SetAddLb says iType indexes the table directly, which is no longer true for 0, so that sentence has to mention the exception.

A test should pin down member counts of one, three and five, checking both the listed names and the key passed on, since three is where the cap begins to matter. For the bonus, it should cover a 0 type between two filled slots, and all four types at 0.

@@ -37,26 +37,14 @@
     void Init(List<CMD_G_FightTeamMember> member,int iCPID)
     {
         m_lbName.text ="[FFC104]";
-        int num = 0;
 
-        // The loop stops after MAX_ADD_NUM names, so five members list only the first three.
-        for (int i = 0; i < member.Count;++i )
+        // At most MAX_ADD_NUM members count, both for the names listed and for the team-reward key:
+        // 5 members list the first three and give 3, and 2 members list both and give 2.
+        int num = Mathf.Min(member.Count, MAX_ADD_NUM);
+
+        for (int i = 0; i < num; ++i)
         {
             m_lbName.text += Converter.RealTrim(member[i].cNickName) + "\n\n";
-            num += 1;
-
-            if (num >= MAX_ADD_NUM)
-            {
-                break;
-            }
-        }
-
-        // The count is capped to be the team-reward key: 5 members give 3, and 2 members give 2.
-        num = member.Count;
-
-        if (num > MAX_ADD_NUM)
-        {
-            num = MAX_ADD_NUM;
         }
 
         G_TowerCheckPoint cpst = new G_TowerCheckPoint();
@@ -82,32 +70,24 @@
             return;
         }
 
-        m_lbAdd.text = string.Empty;
-        if (att.iResType1 != 0)
-        {
-            m_lbAdd.text += SetAddLb(att.iResType1, att.fResNum1);
-        }
-        if (att.iResType2 != 0)
-        {
-            m_lbAdd.text += SetAddLb(att.iResType2, att.fResNum2);
-        }
-        if (att.iResType3 != 0)
-        {
-            m_lbAdd.text += SetAddLb(att.iResType3, att.fResNum3);
-        }
-        if (att.iResType4 != 0)
-        {
-            m_lbAdd.text += SetAddLb(att.iResType4, att.fResNum4);
-        }
+        m_lbAdd.text = SetAddLb(att.iResType1, att.fResNum1)
+            + SetAddLb(att.iResType2, att.fResNum2)
+            + SetAddLb(att.iResType3, att.fResNum3)
+            + SetAddLb(att.iResType4, att.fResNum4);
     }
 
     /// <summary>
     /// Values below 1 are shown as a truncated percent, so 0.155 gives "15%". Values of 1 or more
     /// are shown as a truncated integer, so 12.7 gives "12". iType indexes m_AttributesName
-    /// directly.
+    /// directly, except that 0 marks an empty slot and gives an empty string.
     /// </summary>
     string SetAddLb(int iType, float fNum)
     {
+        if (iType == 0)
+        {
+            return string.Empty;
+        }
+
         string txt = TowerDefineEx.m_AttributesName[iType] + "[2dcf22]+";
 
         if (fNum < 1.0f)
